The refresh-time check for player data asks the notification service for its push registration status every time it runs, even when the answer cannot change the outcome. It sits on the FixedUpdate path, so that cost recurs constantly. Avoid the needless queries while keeping every reload decision the same.

IsRefreshTimePassed starts from ExpirationTime, calls GetRegistrationStatus on every run, and swaps in ExpirationTimeNoNotif when the status is not REGISTERED. Only then does it compare the elapsed time with the chosen limit. FixedUpdate reaches this method, so an idle service probably pays for that call on each physics step, and the call may well go down to the platform's push layer. By default both limits are the same value, so the status decides nothing at all.

I compute the elapsed time first and compare it with both limits. If the two comparisons agree, that is the answer whatever the registration status; only when they differ do I ask the service. I prefer this to remembering the status, because registration can change during a session and a stored copy would need invalidating. Checking the clock only every so often would also be cheaper, but it would delay reloads. The price here is that both expiration properties are now read even for a registered device; overrides are probably cheap, though that still has to be checked.

Take a last success at 1000, ExpirationTime 300 and ExpirationTimeNoNotif 60. At 1030 the elapsed 30 exceeds neither limit: today the status is queried and the result is false; afterwards it is false with no query. At 1100 the elapsed 100 exceeds only 60, so the status is still queried, giving false when registered and true otherwise, as now. At 1301 both are exceeded and the result is true without a query.

The comparison stays strict, so an elapsed time exactly equal to a limit does not count as passed. The comment above Init says the method dereferences _notificationService, which becomes true only when the limits disagree, so it needs adjusting; calling Init first remains required. A test should count status queries for the agreeing cases and pin both registration outcomes in the window between the limits.

@@ -73,7 +73,7 @@
 
     /// <summary>
     /// Call this before FixedUpdate can reach IsRefreshTimePassed, because that method dereferences
-    /// _notificationService, which is assigned only here.
+    /// _notificationService when the two expiration times disagree, and it is assigned only here.
     /// </summary>
     public virtual void Init(AuthService auth)
     {
@@ -195,19 +195,28 @@
 
     protected bool IsRefreshTimePassed()
     {
-        double refreshRate = ExpirationTime;
+        // Example: the last success was at 1000 s and the expiration is 300 s. At 1301 s the
+        // elapsed 301 exceeds 300, so a reload is due. With the default double.MaxValue this check
+        // never passes.
+        double elapsed = DateTimeUtils.UnixTimeFromUtcNowSeconds() - _lastGoodResultTime;
+        bool passed = elapsed > ExpirationTime;
+        bool passedNoNotif = elapsed > ExpirationTimeNoNotif;
+
+        // This runs from FixedUpdate, so the registration status is queried only when it decides
+        // the result.
+        if (passed == passedNoNotif)
+        {
+            return passed;
+        }
 
         // Without push registration, ExpirationTimeNoNotif applies instead; by default it returns
         // ExpirationTime, so the two are equal unless a subclass overrides one of them.
         if(_notificationService.GetRegistrationStatus() != DevicePushRegistrationStatus.REGISTERED)
         {
-            refreshRate = ExpirationTimeNoNotif;
-        }
-
-        // Example: the last success was at 1000 s and the expiration is 300 s. At 1301 s the
-        // elapsed 301 exceeds 300, so a reload is due. With the default double.MaxValue this check
-        // never passes.
-        return (DateTimeUtils.UnixTimeFromUtcNowSeconds() - _lastGoodResultTime > refreshRate);
+            return passedNoNotif;
+        }
+
+        return passed;
     }
 
     /// <summary>
